On the options screen, each change of sound-effect or music volume needs its own tap, because holding a finger on a volume arrow does nothing after the first step. Holding an arrow should keep stepping the volume until the finger lifts, leaves the arrow, or the volume reaches its limit.

Today a touch on an enabled button stores it in b_now. The next updateEx call applies one step, restores the tint, clears b_now and redraws. While the finger stays down, the touchOn branch of updateEx is empty, so keeping a finger on se_right or bgm_left changes the volume only once. The empty branch is clearly where continued contact was meant to be handled, and the volume arrows are the only buttons where repeating makes sense. The back button leaves the scene, and pressing a hand button twice gains nothing.

I want the repeat to go through the existing b_now path rather than calling gmDat.volSeChg or volBgmChg directly from the touchOn branch. That way each repeated step gets the same ON tint, the same OK_N sound from btnSE, and the same clear-and-redraw through picOpt as a tap, and the dimming and digits stay in step. To do this I remember the pressed button in a second field, but only when it is one of the four arrows. The range check from se_left to bgm_right works because those four values sit next to each other in the enum. A counter tracks how long the finger has stayed on that arrow. On touchDown both are reset, so a touch that misses every button, or hits back or a hand button, leaves the held button as none.

In the touchOn branch the held arrow must still pass btnFlg and still be under the finger according to spr.chkTouchObject. That call probably uses the current touch position the same way it does on touchDown. If either check fails, the held button is dropped, so repeating stops at the min or max and when the finger slides off. The counter counts touchOn calls. When it reaches 30 it fires a step and is set back to 22, so each later step fires after 8 more touchOn calls. The apply call in between does not count.

Example: a finger held on se_right at a low level. Today the volume rises one step and stays there. With the change it rises once on the tap, again after 30 held touchOn calls, and then every 8 more, until volSeMax makes btnFlg false. A quick tap behaves exactly as before, because the counter never reaches 30. A test should cover these cases: a hold stops at the limit, sliding off the arrow stops the repeat, and holding back or a hand button never repeats.

@@ -35,6 +35,9 @@
 	/// it returns to none.
 	/// </summary>
 	private OPTION_BTN b_now = OPTION_BTN.none;
+	// Volume arrow kept under the finger for auto-repeat, and touchOn calls counted toward the next step.
+	private OPTION_BTN b_hold = OPTION_BTN.none;
+	private int hold_cnt = 0;
 	//ボタンオブジェクト配列
 	private GameObject[] btn_obj_set = new GameObject[(int)OPTION_BTN.max];
 	private GameObject btn_obj(OPTION_BTN t_b) {return (btn_obj_set[(int)t_b]);}
@@ -177,6 +180,9 @@
 						if (spr.chkTouchObject (btn_obj (btn)))	b_now = btn;
 					}
 				}
+				// Only the four volume arrows repeat while held.
+				b_hold = (b_now >= OPTION_BTN.se_left && b_now <= OPTION_BTN.bgm_right) ? b_now : OPTION_BTN.none;
+				hold_cnt = 0;
 				//ボタンが押された時
 				if (b_now != OPTION_BTN.none) {
 					libSprite.chgColor (btn_obj(b_now), gmDat.BTN_ON_COL);
@@ -184,6 +190,17 @@
 					btnSE (b_now);
 				}
 			} else if (libTouch.touchOn ()) {
+				// Holding a volume arrow queues another step after 30 calls, then every 8, until it hits its limit or the finger leaves it.
+				if (b_hold != OPTION_BTN.none && btnFlg (b_hold) && spr.chkTouchObject (btn_obj (b_hold))) {
+					if (++hold_cnt >= 30) {
+						hold_cnt = 22;
+						b_now = b_hold;
+						libSprite.chgColor (btn_obj(b_now), gmDat.BTN_ON_COL);
+						btnSE (b_now);
+					}
+				} else {
+					b_hold = OPTION_BTN.none;
+				}
 
 			}
 		}
